The script tests in ScriptTests repeat the same setup in nearly every case. Each test empties the scene by hand. Parented objects are built line by line. Every mouse step is a press or release followed by a frame run. Vector results are compared by spelling out ToString on both sides. This noise hides what each test checks, and a new test can easily forget to empty the scene first. Please tidy the file so the shared setup happens once and each test reads as its scenario. Every existing check must keep its exact strength.

Every test in this class starts with Frames.Empty() as its first statement. xUnit creates a fresh instance of the test class for each test method and runs the constructor just before the method body. So a constructor that calls Frames.Empty() runs in exactly the same order as the six copies do now. The FPS test sets Screen.height only after Frames.Empty(), and that order is kept, because the constructor still runs before the first line of the body. A new test added later also gets an empty scene without having to remember it. That is the main reason to move the call instead of leaving six copies.

The second repetition is building a child under a parent. The Destroy test creates "part", sets its parent to the holder and sets its localPosition to 0, 2, 0. The RagdollResist test does the same for "bone" under "body" at 0, 1, 0. I want a small static Child helper that takes a name, a parent transform and a local position, and returns the child's Transform. I set the parent before the local position, as both tests do now, so the child ends up where it does today. In the Destroy test the world position is 10 + 0, 0 + 2, 0 + 0, which is 10, 2, 0, and the assertion still expects that.

The Destroy test needs a GameObject for its stuff array and for the later part.transform.parent check, so there I take .gameObject from the returned Transform. The bone test only uses the transform, so I keep the Transform and call gameObject.AddComponent<RagdollResist>() on it. The component is still added after the parent and local position are set, as in the present order. Moving the bone then becomes bone.localPosition = new Vector3(4, 4, 4). That is the same property that bone.transform.localPosition reached before.

The third repetition is in the gun drag test. Five times a Host.Mouse call with a Vector3 whose z is 0 is followed at once by a Frames.Run. Four of these runs are one frame and one is 25 frames. A static Mouse helper takes the button state, x, y and a frame count that defaults to 1, and makes exactly those two calls. It shortens the scenario to what matters: press low, release, press at the centre, hold at 480 for 25 frames, release.

Take the first step as an example. Today it calls Host.Mouse(true, new Vector3(960, 100, 0)) and then Frames.Run(1), and Scroller is asserted false. With the helper, Mouse(true, 960, 100) makes the same two calls with the same arguments, and the assertion follows at the same point. For the drag, Mouse(true, 480, 540, 25) calls Host.Mouse(true, new Vector3(480, 540, 0)) and then Frames.Run(25), just as before. The release Mouse(false, 480, 540) runs one frame as the old lines did. The gun therefore sees the same inputs on the same frames. The before angle is still read right after Scroller goes true, and DiffValue and the turn of more than 50 degrees are checked against the same state.

I thought about letting the helper take a Vector3 instead of x and y, so it would mirror Host.Mouse. But every call here uses z 0, and plain coordinates make the pixel positions that the comments talk about easier to read. I also considered a separate Press and Release pair. A boolean matches Host.Mouse's own signature, though, and keeps one helper instead of two.

The last repetition is the vector comparison. Three assertions build an expected Vector3, call ToString on it and on the actual value, and compare the strings. That pattern checks equality at whatever precision Vector3.ToString prints. A tempting cleanup is to compare the components with a precision argument, as the Smooth test does for angles. That could loosen or tighten the check in ways that are hard to see, and the rules for this file forbid loosening any check. So the AssertAt helper keeps the ToString comparison inside itself. It fails in exactly the same cases as now, and the call sites just name an expected and an actual vector.

With the helper, the indicator test reads AssertAt(new Vector3(3, 1, 7), follower.indicator.transform.position). The Destroy test checks 10, 2, 0 against part.transform.position. The bone test checks 0, 1, 0 against bone.localPosition. In the bone case the present code moves the bone to 4, 4, 4 and then runs one frame. RagdollResist should have put it back at 0, 1, 0, so both sides print the same text and the assertion passes as before. If the component failed to reset it, the actual side would print the 4, 4, 4 vector and the assertion would fail just as it does now.

I leave the Smooth camera test alone apart from dropping its Frames.Empty(). Its checks use sines, cosines and precisions that differ per axis: 2 for the yaw and 3 for the positions. None of the helpers fit them without changing their meaning. The expected yaw of 90 times 3 times 0.02, which is 5.4 degrees, and the height of 15 times 2 times 0.02, which is 0.6, stay written out so they match the comment above them. The FPS test likewise only loses its Frames.Empty(). Its 300 frames at the default step and one frame at 0.03 remain explicit Frames.Run calls, because the label text depends on those exact step values.

The constructor is public and takes no arguments, which is what xUnit needs to create the class. The helpers are private statics, because no other file should come to depend on them. No test names change. Any tooling that lists tests by name sees the same six facts.

One edge case is the behaviour of Frames.Run when its second argument is left out. The helper passes only the frame count, as the gun test already does, so it uses the default step just like the lines it replaces. Another is that xUnit runs the tests of one class one after another, not in parallel. Today each test already empties the shared scene at its own start, and moving that into the constructor does not change when it happens relative to the body. It adds no new shared state either.

Nothing needs a new import. GameObject, Transform and Vector3 come from UnityEngine, and Assert comes from Xunit, both of which the file already uses. Host and Frames are called the same way as before. After the change, every test should pass or fail under exactly the same conditions as it does now. The expected values in the comments and assertions stay correct for the 0.02 second step that the file header describes.

@@ -9,10 +9,34 @@
 
 public class ScriptTests
 {
+    public ScriptTests()
+    {
+        // xUnit builds a fresh instance for every test, so each one starts from an empty scene.
+        Frames.Empty();
+    }
+
+    static Transform Child(string name, Transform parent, Vector3 localPosition)
+    {
+        var child = new GameObject(name).transform;
+        child.parent = parent;
+        child.localPosition = localPosition;
+        return child;
+    }
+
+    static void Mouse(bool down, float x, float y, int frames = 1)
+    {
+        Host.Mouse(down, new Vector3(x, y, 0));
+        Frames.Run(frames);
+    }
+
+    static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.ToString(), actual.ToString());
+    }
+
     [Fact]
     public void SmoothFollowsWithDampedYawAndHeightAtDistanceLookingAtTarget()
     {
-        Frames.Empty();
         var target = new GameObject("target").transform;
         target.position = new Vector3(0, 10, 0);
         target.rotation = Quaternion.Euler(0, 90, 0);
@@ -37,7 +61,6 @@
     [Fact]
     public void FpsLabelShowsSmoothedFrameTimeAtTopLeft()
     {
-        Frames.Empty();
         Screen.height = 1080;
         new GameObject("fps").AddComponent<FPSDisplay>();
 
@@ -56,7 +79,6 @@
     [Fact]
     public void DisplaySpinsWhenIdleAndTurnsWithADrag()
     {
-        Frames.Empty();
         var gun = new GameObject("gun").AddComponent<RotateGun>();
 
         // 50 idle frames, one second, reach 60 degrees, a spin of 60 degrees per second.
@@ -65,22 +87,17 @@
 
         // A press low on the screen at y 100 does not start a drag, while one at the centre, 960
         // by 540, does.
-        Host.Mouse(true, new Vector3(960, 100, 0));
-        Frames.Run(1);
+        Mouse(true, 960, 100);
         Assert.False(gun.Scroller);
-        Host.Mouse(false, new Vector3(960, 100, 0));
-        Frames.Run(1);
+        Mouse(false, 960, 100);
 
-        Host.Mouse(true, new Vector3(960, 540, 0));
-        Frames.Run(1);
+        Mouse(true, 960, 540);
         Assert.True(gun.Scroller);
         float before = gun.transform.eulerAngles.y;
         // Dragging 480 pixels left over 25 frames must leave DiffValue.x below -0.1 and turn the
         // display by more than 50 degrees, measured modulo 360 from before the drag.
-        Host.Mouse(true, new Vector3(480, 540, 0));
-        Frames.Run(25);
-        Host.Mouse(false, new Vector3(480, 540, 0));
-        Frames.Run(1);
+        Mouse(true, 480, 540, 25);
+        Mouse(false, 480, 540);
 
         Assert.False(gun.Scroller);
         Assert.True(gun.DiffValue.x < -0.1f);
@@ -90,7 +107,6 @@
     [Fact]
     public void IndicatorCopiesPositionAndRotation()
     {
-        Frames.Empty();
         var follower = new GameObject("player").AddComponent<Rotategameobject>();
         follower.indicator = new GameObject("indicator");
         follower.transform.position = new Vector3(3, 1, 7);
@@ -98,19 +114,16 @@
 
         Frames.Run(1);
 
-        Assert.Equal(new Vector3(3, 1, 7).ToString(), follower.indicator.transform.position.ToString());
+        AssertAt(new Vector3(3, 1, 7), follower.indicator.transform.position);
         Assert.Equal(45, follower.indicator.transform.eulerAngles.y, 2);
     }
 
     [Fact]
     public void DetachedObjectsKeepTheirWorldPosition()
     {
-        Frames.Empty();
         var holder = new GameObject("holder");
         holder.transform.position = new Vector3(10, 0, 0);
-        var part = new GameObject("part");
-        part.transform.parent = holder.transform;
-        part.transform.localPosition = new Vector3(0, 2, 0);
+        var part = Child("part", holder.transform, new Vector3(0, 2, 0)).gameObject;
         holder.AddComponent<Destroy>().stuff = new[] { part };
 
         // After one frame the part has no parent and keeps world position 10, 2, 0; moving the
@@ -119,25 +132,22 @@
         holder.transform.position = new Vector3(50, 0, 0);
 
         Assert.Null(part.transform.parent);
-        Assert.Equal(new Vector3(10, 2, 0).ToString(), part.transform.position.ToString());
+        AssertAt(new Vector3(10, 2, 0), part.transform.position);
     }
 
     [Fact]
     public void PinnedBoneReturnsToItsLocalPositionEveryFrame()
     {
-        Frames.Empty();
         var body = new GameObject("body");
-        var bone = new GameObject("bone");
-        bone.transform.parent = body.transform;
-        bone.transform.localPosition = new Vector3(0, 1, 0);
-        bone.AddComponent<RagdollResist>();
+        var bone = Child("bone", body.transform, new Vector3(0, 1, 0));
+        bone.gameObject.AddComponent<RagdollResist>();
         Frames.Run(1);
 
         // The bone is moved off after the first frame, and the next frame must put it back at
         // local 0, 1, 0.
-        bone.transform.localPosition = new Vector3(4, 4, 4);
+        bone.localPosition = new Vector3(4, 4, 4);
         Frames.Run(1);
 
-        Assert.Equal(new Vector3(0, 1, 0).ToString(), bone.transform.localPosition.ToString());
+        AssertAt(new Vector3(0, 1, 0), bone.localPosition);
     }
 }
